The help panel opens in a half-configured state. Only the brick text is guaranteed to be correct on first display. The highlight background stays wherever it was placed in the layout, and the game picture shows whatever sprite the Image was authored with. A tab only looks consistent after one of its buttons is clicked. The panel should open already showing the brick tab exactly as a click on it would: highlight on the brick anchor, brick picture, brick text. It should do this without playing the click sound. The three copy-pasted tab handlers should also stop drifting apart.

Today Start caches the three buttons, the three anchor transforms and imgChooseBg. It wires each button to its own handler, hides txtStackHelp and txtBlockHelp, and then deactivates the whole object. It never touches imgChooseBg.position or imgGame.overrideSprite, and it never activates txtBrickHelp explicitly. The brick text is therefore only visible if the scene authored it as active. The highlight and the picture keep whatever the layout gave them.

The three handlers are nearly identical, and each does four things. It plays the shared UI click sound, moves imgChooseBg onto one anchor, and loads one of "Icons/list_game2", "Icons/list_game1" or "Icons/list_game3" into overrideSprite. It then sets the three texts with a single one true. The only difference between them is which anchor, which icon path and which text. That duplication is the real cause of the inconsistent first state. The "what a tab looks like" logic lives only inside click handlers, so Start could not reuse it without also playing a click sound. Start instead did a partial version by hand.

Take a concrete case. Say the layout places imgChooseBg over the stack button and leaves the Image with no sprite. The first time the panel is shown, the highlight sits on stack and the picture is empty, while the brick text is the one visible. The user sees a mismatch. After clicking the brick button, imgChooseBg.position equals BrickBtnPos.position, overrideSprite holds the list_game1 sprite, and txtBrickHelp is active. That clicked state is the one the panel should open in.

I want a single routine, SelectTab, that takes a tab index and whether to play the sound. It performs the whole tab switch. The handlers collapse to one call each with the sound on, and Start calls it for the brick tab with the sound off. I considered simply copying the positioning and sprite lines into Start. That would be a fourth copy of the same logic and would leave the drift problem in place. Keeping one implementation means a future tab or icon change happens in one spot.

For the per-tab data I use three parallel tables indexed by tab: anchors, text objects and icon paths. Three private constants give the indices names, so the call sites read as TabStack, TabBrick and TabBlock rather than bare numbers. The icon paths never change, so they can be a static readonly string array. The anchors and texts depend on Start's Find calls and on the public fields, so those arrays are built inside Start. They must be built after the Find calls. Building them earlier would capture nulls.

The public fields txtStackHelp, txtBrickHelp, txtBlockHelp and imgGameObj stay exactly as they are. Elsewhere the component is added with AddComponent and those four fields are assigned right after. Start runs later, once the object is enabled, so the arrays built in Start will pick up the assigned objects. Nothing about the names or types a caller sets changes.

Inside SelectTab the text loop goes through the table in stack, brick, block order and calls SetActive(i == tab). That reproduces the previous calls: one true, two false, in the same order. The overrideSprite comment moves with the load into the shared routine. It is still accurate there: if the resource is missing, Resources.Load plus the "as Sprite" cast yields null and the Image falls back to its own sprite. The behaviour on a missing icon is unchanged.

The sound flag matters for more than politeness. Previously Start never touched the SoundManager singleton. Passing false keeps it that way, so Start has no new dependency on the sound system being ready. A click still plays btnMusic through the UI source exactly as before, with the same arguments. Clicking the tab that is already selected still plays the sound and reapplies the state, as the old handlers did. I am not adding a skip for that case.

Start still ends with gameObject.SetActive(false), and that comment stays true. Setting a transform's position and an Image's overrideSprite on an object that is about to be deactivated is fine. The values persist and are what the user sees when the panel is later shown. Because Start runs only once, a later reopening keeps whatever tab was last selected, which is the same as today.

Callers will notice some differences, and the header comment must describe them. On first display the highlight is now on BrickBtnPos, the picture is the list_game1 sprite, and txtBrickHelp is explicitly activated even if the scene authored it inactive. Previously the header said Start "leaves only the brick text visible". I will reword it to say Start puts the panel into the brick tab's full state without the sound. I will also reword it to say the handlers share one routine.

A test should pin down the following. After Start has run, imgChooseBg.position equals BrickBtnPos.position. imgGame.overrideSprite is whatever Resources.Load returns for "Icons/list_game1". Only txtBrickHelp is active, and the object itself is inactive. Another test should invoke each button's onClick and check that exactly the matching text is active and the highlight sits on the matching anchor. Since the menu test scene builds this component from scratch, those assertions fit naturally next to where the fields are assigned.

One edge to keep in mind is the shape of the tables. Nothing guards against an index outside 0 to 2. Only the three private handlers and Start call SelectTab, all with the named constants, so an out-of-range index cannot arise from within the class. A missing child still throws at the chained GetComponent or at the first position access, just as it does now.

@@ -1,10 +1,11 @@
 /*
  * Drives a three-tab help panel. Start caches the child buttons and the three marker anchors by
- * name and wires each button to its handler. It then leaves only the brick text visible and
- * deactivates the whole panel, so something else must show it later. Each handler plays the shared
- * UI click sound, moves the highlight background onto its button's anchor, and swaps the game
- * picture through a sprite override loaded from Resources. It then activates exactly one of the
- * three text objects.
+ * name and wires each button to its handler. It then puts the panel into the brick tab's full
+ * state (highlight, game picture and text, without the click sound) and deactivates the whole
+ * panel, so something else must show it later. Each handler goes through one shared tab routine
+ * that plays the UI click sound, moves the highlight background onto its button's anchor, and
+ * swaps the game picture through a sprite override loaded from Resources. It then activates
+ * exactly one of the three text objects.
  */
 using StackingUp.Modules;
 using UnityEngine;
@@ -34,6 +35,15 @@
     public GameObject imgGameObj;
     private Image imgGame;
 
+    // Tab indices shared by the anchor, text and icon tables below.
+    private const int TabStack = 0;
+    private const int TabBrick = 1;
+    private const int TabBlock = 2;
+
+    private Transform[] tabAnchors;
+    private GameObject[] tabTexts;
+    private static readonly string[] tabIcons = { "Icons/list_game2", "Icons/list_game1", "Icons/list_game3" };
+
     void Start()
     {
 
@@ -48,14 +58,17 @@
 
         imgGame = imgGameObj.GetComponent<Image>();
 
+        // Built after the lookups above so every entry refers to the found or assigned object.
+        tabAnchors = new Transform[] { StackBtnPos, BrickBtnPos, BlockBtnPos };
+        tabTexts = new GameObject[] { txtStackHelp, txtBrickHelp, txtBlockHelp };
+
         btnStackHelp.onClick.AddListener(BtnStackHelpClick);
         btnBrickHelp.onClick.AddListener(BtnBrickHelpClick);
         btnBlockHelp.onClick.AddListener(BtnBlockHelpClick);
 
-        // Only the stack and block texts are hidden here, so the brick text is the one shown until
-        // a button is clicked.
-        txtStackHelp.SetActive(false);
-        txtBlockHelp.SetActive(false);
+        // The brick tab is the default: put the highlight, the game picture and the text into the
+        // same state a click on its button would, but without the click sound.
+        SelectTab(TabBrick, false);
 
         // The panel hides itself at the end of its first Start. Start runs only once, so the
         // listeners and cached references stay valid when the panel is activated again later.
@@ -65,41 +78,40 @@
 
     void BtnStackHelpClick()
     {
-        WSingleton<SoundManager>.Instance.PlaySfx(SoundManager.AudioSourceType.UI, SoundManager.BrickMusic.btnMusic.ToString());
-        imgChooseBg.position = StackBtnPos.position;
-
-        // overrideSprite changes what the Image draws without touching Image.sprite; if the
-        // resource is not found, the load and "as Sprite" cast give null.
-        imgGame.overrideSprite = Resources.Load("Icons/list_game2", typeof(Sprite)) as Sprite;
-
-        txtStackHelp.SetActive(true);
-        txtBrickHelp.SetActive(false);
-        txtBlockHelp.SetActive(false);
+        SelectTab(TabStack, true);
     }
 
     void BtnBrickHelpClick()
     {
-        WSingleton<SoundManager>.Instance.PlaySfx(SoundManager.AudioSourceType.UI, SoundManager.BrickMusic.btnMusic.ToString());
-
-        imgChooseBg.position = BrickBtnPos.position;
-
-        imgGame.overrideSprite = Resources.Load("Icons/list_game1", typeof(Sprite)) as Sprite;
-
-        txtStackHelp.SetActive(false);
-        txtBrickHelp.SetActive(true);
-        txtBlockHelp.SetActive(false);
+        SelectTab(TabBrick, true);
     }
 
     void BtnBlockHelpClick()
     {
-        WSingleton<SoundManager>.Instance.PlaySfx(SoundManager.AudioSourceType.UI, SoundManager.BrickMusic.btnMusic.ToString());
+        SelectTab(TabBlock, true);
+    }
 
-        imgChooseBg.position = BlockBtnPos.position;
+    /// <summary>
+    /// Shows one tab: moves the highlight onto that tab's anchor, swaps the game picture and
+    /// activates only that tab's text. The click sound is played only when playSound is true, so
+    /// Start can set up the default tab silently.
+    /// </summary>
+    void SelectTab(int tab, bool playSound)
+    {
+        if (playSound)
+        {
+            WSingleton<SoundManager>.Instance.PlaySfx(SoundManager.AudioSourceType.UI, SoundManager.BrickMusic.btnMusic.ToString());
+        }
 
-        imgGame.overrideSprite = Resources.Load("Icons/list_game3", typeof(Sprite)) as Sprite;
+        imgChooseBg.position = tabAnchors[tab].position;
 
-        txtStackHelp.SetActive(false);
-        txtBrickHelp.SetActive(false);
-        txtBlockHelp.SetActive(true);
+        // overrideSprite changes what the Image draws without touching Image.sprite; if the
+        // resource is not found, the load and "as Sprite" cast give null.
+        imgGame.overrideSprite = Resources.Load(tabIcons[tab], typeof(Sprite)) as Sprite;
+
+        for (int i = 0; i < tabTexts.Length; i++)
+        {
+            tabTexts[i].SetActive(i == tab);
+        }
     }
 }
